When the main window loads, all of its start-up work hangs together: if one part throws, everything after it is silently skipped. A failed read of the chat server setting, for instance, leaves the user with no company id set, no menus, no optional reports and no restored ribbon layout. Make each part of start-up stand on its own, so that a failure is still reported as today but the remaining parts go ahead in the same order. Reminders and the saved ribbon layout should still be left out when the menus themselves fail to load. A start-up without errors must behave exactly as now.

MainWindows_Loaded carries the whole start-up of the program in a single try block. It loads the language data, reads the dashboard server row, changes the window style, sets the company id, builds the menus, and goes on through background, visitor account, documents, three optional reports and the ribbon layout. The summary above it says plainly what follows: an exception at any point skips all later steps and is only handed to ClassExceptions.exeption. That is an honest description of a poor arrangement, because most of these jobs have nothing to do with one another.

The cause is purely structural. The chat address is a convenience, yet its lookup stands near the top, ahead of the assignment of CompanyID and ahead of menu(). One exception from a minor job therefore costs the user the major ones, and the report names only the first failure. What the user then sees is a window without menus, which points nowhere near the chat setting.

Take GetDashBoardSetting throwing because its table cannot be read. Under the present lines, control leaves the block at once: CompanyID is not set to 1 here, menu() and Load_Menus are never called, no option is checked, and the layout is not restored. Under the new lines, Startup_ChatServer catches and reports that exception, then Startup_WindowStyle, Startup_SharedValues and the rest run as usual. The user loses chat and nothing else.

A second case sits further down. Suppose option 1518 is on and the first min-max report throws while it is being built. Today the 1521 report, the 511 report and the layout restore all vanish with it. Afterwards only that one report is missing: Startup_MinMaxStoreGroupReport and Startup_ClearingDateReport check their own options, and the layout still comes back.

So I want a failure boundary around each job. There are thirteen: language, chat server, window style, shared values, menus, reminders, background, visitor account, documents, three reports and ribbon layout. Each becomes a private method whose name starts with Startup_, with its own try and catch, and MainWindows_Loaded becomes a short list of calls that shows the order at a glance.

The obvious alternative is one helper that takes a delegate and wraps it in a try block. It would save some repeated catch clauses, but the bodies would have to become lambdas or be re-indented as bare methods, and the order would be buried again among long lambdas. A try block in the method that ends in ClassExceptions.exeption is already how this code handles errors, so I keep that form and let the existing bodies stay as they are, at their present indentation.

Not every job is independent, and pretending otherwise would be a mistake. The present comment says that reminders and the lstAccessMenu query both rely on the menu data. Calling GetReminder after a failed Load_Menus would probably give a second, misleading error. Startup_Menus therefore returns true when it gets through and false from its catch, and MainWindows_Loaded calls Startup_Reminders only on true.

The saved ribbon layout gets the same condition. A layout stored on an earlier run describes the ribbon as the menu step leaves it, so laying it over a ribbon whose menus failed to load could put things in an odd state. Today a menu failure also prevents the restore, so keeping that is the conservative choice. A failure in the reminders, on the other hand, no longer costs the layout, because reminders are a separate step and do not influence menusReady.

If Load_Menus throws, then, the present lines lose the reminders, the clearing of dkpCenter, the visitor data, the documents, the reports and the layout. The new lines report the error, set menusReady to false, and leave out just the reminders and the layout. The background, visitor account, documents and reports go on, since each of them asks for its own option or row.

Order matters as much as isolation, so I keep it as it is. Language comes first because the menu steps look up texts; the company id is set after the window style and before the menus; the three reports come after the documents and before the layout. I also give the window style its own boundary, apart from the shared values, so that a failure around the window handle cannot keep CompanyID from being assigned. On a run without exceptions the same calls happen in the same sequence, and the blocking report dialogs still hold up whatever comes after them.

Two groupings are deliberate. loadOwnerDocument and loadCustomerDocument stay together under option 1517, so a failure in the first still skips the second; they are one option and one feature. In the same way the company id, the fonts and the input language share a step, with the company id first. Splitting further would add methods without protecting anything a user would miss much.

One visible consequence is that several failures can now be reported in a single start-up. If the database is unreachable, the chat server, the visitor account and probably the option checks each fail separately, and each goes to ClassExceptions.exeption. Should that method show a message box, the user meets several of them where there was one. I accept that, since each report names a real loss, but how the method presents errors still has to be checked, as does whether it ever rethrows, because that would undo the isolation.

ConnectAsync deserves a remark too. If it is asynchronous, as its name suggests, a fault raised after its first await does not pass through the catch around the chat step, just as it does not pass through the large block today. This work neither improves nor worsens that. The comments do need attention: the summary of MainWindows_Loaded becomes false and has to describe the new behaviour, and the overview at the top should say that the steps fail separately.

A test of this would need the window and a database, so it is more likely a manual check than a unit test. It should pin down three things: with the dashboard read forced to throw, the menus, the company id and the layout are still in place; with Load_Menus forced to throw, reminders and layout are left out while the background and the reports still run; and with nothing failing, the sequence of calls matches the present one.

@@ -3,6 +3,9 @@
  * MainWindows_Loaded reads database settings and user options and pushes shared values into
  * SharedDLL.SharedClassStatic: the chat server address, fonts and visitor credentials. It then
  * builds the menus, may show modal report windows, and finally restores the saved ribbon layout.
+ * Each of these steps is a Startup_ method that catches and reports its own failure, so a broken
+ * step does not stop the ones after it; only the reminders and the layout need the menus to have
+ * loaded.
  * loadSettingFont and LoadlstUserOption fill font, window-mode and per-user option state from the
  * database. The click handlers share one pattern: show the help button, set Header and a
  * translated TitleForm, build a control, pass it to openWindowModel and usually write a log entry;
@@ -54,18 +57,61 @@
 
         #region Events
         /// <summary>
-        /// Every step runs inside one try block, so an exception at any point skips all later
-        /// steps, including the modal reports and the layout restore, and is only handed to
-        /// ClassExceptions.exeption.
+        /// Runs the start-up steps in a fixed order. Every step hands its own exception to
+        /// ClassExceptions.exeption, so a failure in one of them does not skip the steps after
+        /// it, apart from the two that need the menus.
         /// </summary>
         private void MainWindows_Loaded(object sender, RoutedEventArgs e)
         {
             // LoadAllLanguage comes first so that text lookups made by the later menu steps can
             // use the loaded language data.
+            Startup_Language();
+            Startup_ChatServer();
+            Startup_WindowStyle();
+            Startup_SharedValues();
+
+            bool menusReady = Startup_Menus();
+            // Reminders rely on the menu data, so they are left out when the menus failed.
+            if (menusReady)
+                Startup_Reminders();
+
+            Startup_Background();
+            Startup_VisitorAccount();
+            Startup_Documents();
+
+            Startup_MinMaxProductReport();
+            Startup_MinMaxStoreGroupReport();
+            Startup_ClearingDateReport();
+
+            // The saved layout belongs to a ribbon whose menus are complete, so it is not laid
+            // over one whose menus failed to load.
+            if (menusReady)
+                Startup_RibbonLayout();
+        }
+
+        /// <summary>
+        /// Loads the language data used by all later text lookups.
+        /// </summary>
+        private void Startup_Language()
+        {
             try
             {
                 //این قسمت زبان شناسی نرم افزار است
                 LoadAllLanguage();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the chat server address and starts the chat connection when there is one.
+        /// </summary>
+        private void Startup_ChatServer()
+        {
+            try
+            {
 
                 //کد های مربوط به چت آنلاین                
                 AccountingDataContext.ServerSetting server = new fld_DashBoardSetting.DashBoardSettingManagement().GetDashBoardSetting();
@@ -81,12 +127,41 @@
                     }
                 }
                
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the native style bits of this window.
+        /// </summary>
+        private void Startup_WindowStyle()
+        {
+            try
+            {
                 // The handle is read from WindowInteropHelper, which is only valid once the window
                 // has been created, so this part belongs in Loaded rather than the constructor.
                 IntPtr hwnd = new WindowInteropHelper(this).Handle;
                 // Reads the current GWL_STYLE bits, clears the single bit 0x00080000 with a
                 // bitwise AND, and writes the rest back unchanged.
                 SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~0x00080000);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the company id, the shared fonts and the input language. The company id comes
+        /// first so that a failure in the others cannot leave it unset.
+        /// </summary>
+        private void Startup_SharedValues()
+        {
+            try
+            {
                 // The company id is fixed to 1 here for every session before any later step reads
                 // it.
                 DataBase.ClassDataBaseAsan7.CompanyID = 1;
@@ -98,11 +173,42 @@
                 // Switches the Windows Forms input language to the culture with LCID 1065 for this
                 // process, so typing starts in that layout.
                 System.Windows.Forms.InputLanguage.CurrentInputLanguage = System.Windows.Forms.InputLanguage.FromCulture(CultureInfo.GetCultureInfo(1065));
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the menus. Returns false when an exception stopped the step, so that the steps
+        /// which need the menus can be left out.
+        /// </summary>
+        private bool Startup_Menus()
+        {
+            try
+            {
                 menu();
                 ChooseLanguage();
 
                 // بارگذاری کردن برگه منو
                 Load_Menus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the reminders; called only after Startup_Menus has succeeded.
+        /// </summary>
+        private void Startup_Reminders()
+        {
+            try
+            {
                 // Menus must be loaded before reminders and before lstAccessMenu is queried, since
                 // both rely on the menu data.
                 GetReminder();
@@ -111,6 +217,20 @@
                                  where p.SelectedAccess != AccessloadFactor.NothingAccess
                                  select p;
 
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears the start screen and applies the user's background image, if one is chosen.
+        /// </summary>
+        private void Startup_Background()
+        {
+            try
+            {
                 // Empties the central dock panel so the start screen shows only the background.
                 dkpCenter.Children.Clear();
                 //background
@@ -130,6 +250,20 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared visitor account from the distribution row.
+        /// </summary>
+        private void Startup_VisitorAccount()
+        {
+            try
+            {
                 // When a distribution row exists, its company id, user name and password are
                 // copied into static fields for later visitor operations; without one, those
                 // fields are left as they were.
@@ -140,6 +274,20 @@
                     SharedDLL.SharedClassStatic.VisitorUserName = dbD.UserName;
                     SharedDLL.SharedClassStatic.VisitorPassword = dbD.Password;
                 }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Loads the owner and customer documents as one step, since one option governs both.
+        /// </summary>
+        private void Startup_Documents()
+        {
+            try
+            {
                 // Option 1517 loads both owner and customer documents, always in that order.
                 if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(1517))
                 {
@@ -147,6 +295,20 @@
                     loadCustomerDocument();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the min-max order report by product when option 1518 is on.
+        /// </summary>
+        private void Startup_MinMaxProductReport()
+        {
+            try
+            {
                 if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(1518))
                 {
 
@@ -164,6 +326,20 @@
                     window1.ShowDialog();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the min-max order report by store group when option 1521 is on.
+        /// </summary>
+        private void Startup_MinMaxStoreGroupReport()
+        {
+            try
+            {
                 if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(1521))
                 {
 
@@ -177,6 +353,20 @@
                     window1.ShowDialog();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the report of unsettled sales factors when option 511 is on.
+        /// </summary>
+        private void Startup_ClearingDateReport()
+        {
+            try
+            {
                 if (new SharedDLL.fld_ControlClass.classes.ClassUserOptions().CheckOption_BooleanValue(511))
                 {
                     Window window1 = new Window();
@@ -198,6 +388,20 @@
                     window1.ShowDialog();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved ribbon layout; called only after Startup_Menus has succeeded.
+        /// </summary>
+        private void Startup_RibbonLayout()
+        {
+            try
+            {
                 // The existence check and RestoreLayout both work relative to the current
                 // directory, so the layout is restored only if a layout.xml saved there earlier is
                 // present.
